Adding a special DP account whose DPID, account ID and CMBPID combination already exists shows the "already exists" alert but still closes the popup, so the user loses everything typed and has to reopen the form to try again. Editing behaves differently: a duplicate is caught on the page, the alert is shown and the form stays open for correction. Adding should behave the same way. A duplicate combination should be detected when saving a new account, the same alert shown, and the popup left open with the entered values intact. Only a successful save should close the window.

The save button has two paths, chosen by Session["KeyVal"]. When KeyVal is non-zero the page is editing. Before the update runs, it reads DPID, account ID and CMBPID for every row whose SpecialDPAccount_ID differs from KeyVal. It walks those rows, comparing trimmed stored values with the trimmed text boxes. If all three match, it registers the alert "DPID,ACCID,CMBPID Combination Already Exists" and returns before SetFieldValue and before the script that closes parent.editwin. The user gets the message and the form stays open.

When KeyVal is 0 the page is adding. It calls the DPAccountInsert procedure and reads @Result. If the result is "0", the page registers the same alert under the key "JScript". It then registers the close script under "JScript2" anyway, as the comment in that spot says. The browser shows the alert, then runs parent.editwin.close(), and the popup disappears with the user's input. Telling someone the combination is taken and then discarding the form they would have corrected is the gap. It exists only on the add side.

I want the add path to catch a known duplicate before calling the procedure, and to keep the popup open whenever a duplicate is reported. The second part matters on its own. The pre-check covers what is already stored when the button is pressed, but another user could insert the same combination between the pre-check and the procedure call. The procedure's "0" is then the only signal, and it should also leave the form open.

The code already has a duplicate test: the loop inside the update branch. Copying that loop into the add branch would leave two versions of one rule that could drift apart, and the loop is long. So I am moving it into one private method that takes the ID to exclude and returns true on a match. The update branch calls it with the parsed KeyVal. The add branch calls it with 0. The method keeps the same GetFieldValue call with the same three columns and the same " SpecialDPAccount_ID !=" condition. It also keeps the Length / 3 row count and the explanatory comment, and compares the same trimmed raw text, not the quote-doubled copies. The edit path therefore decides exactly as it does now.

Passing 0 on an add relies on no stored row having ID 0. ShowForm reads an id of 0 the same way as any other id, but the add sets KeyVal to 0 to mean "no record", so the IDs are probably identity values starting at 1. With 0 excluded, the condition matches every row, which is what an add needs. A separate overload with no condition would need GetFieldValue to accept an empty where clause, and I would rather not depend on how it treats that.

The alert is also duplicated: two RegisterStartupScript calls with the same literal and different keys. I am putting the text in one constant and the registration in a small method that uses the key "JScript1", the one the update path uses today. The add path used "JScript". The key only deduplicates scripts within one response, and each path registers the alert at most once before returning, so the key change has no visible effect. The text the user sees does not change.

In the add branch the pre-check goes at the top of the try block, before createdate is read and before the SqlConnection is created. Inside the try, a failure in the lookup reaches the existing catch and appears as the usual encoded alert rather than an unhandled error page. Returning from inside the try is safe: the finally block runs, finds Conn still null and skips Close. Placing the check before oDBEngine.GetDate also avoids writing Session["cdate"] for a save that never happens.

For the procedure's result, the "0" branch now shows the alert and returns. The close script is registered only when the result is anything else. That return is also inside the try, so finally closes the connection the procedure used. The comment there currently says the close script is registered in either case. That is now false, so I am rewriting it to say a duplicate keeps the popup open.

The file header says Button1_Click asks the parent to close its editwin. That needs the qualification that it happens only when the combination is not already taken, and that the form otherwise stays open with an alert. The comment before SetFieldValue in the update branch, about a duplicate returning before that point, stays true with the helper call. I am leaving it as it is.

One design question is whether the pre-check should apply the same scope as the procedure. The procedure receives @SpecialDPAccount_SegmentId, so it probably limits its duplicate check by segment. I cannot confirm that from this page, and it still needs checking. The edit path compares across all rows regardless of segment. I am matching the edit path so that adding and editing follow one rule on this page. If the procedure is narrower, the page is now stricter on add than the procedure alone, in line with what editing already enforces.

First example: a stored row has DPID "IN300", account ID "1234" and CMBPID "X1", and a user adds exactly those values. Today the page opens a connection, calls DPAccountInsert, probably gets "0", shows the alert and closes the popup, so the three values are gone. After the change, CombinationExists(0) finds the row and the page shows the same alert. No connection is opened, no procedure runs, and the popup stays open with the values still in the boxes.

Second example: the user edits record 7 and types " IN300 " with a trailing space while record 3 holds "IN300", "1234" and "X1". Today the trimmed comparison matches, the alert shows and the form stays open. After the change, CombinationExists(7) reads the same rows with the same trimmed comparison, reaches the same result and leaves the form open. If instead the user changes only the account ID to "1235", neither version finds a match. The update runs and the window closes, as before.

Edge cases: an add with all three boxes empty is checked against stored rows as empty strings, exactly as an edit would be. A table with no other rows is handled as the edit path handles it today, whatever GetFieldValue returns for an empty result, because the row count comes from the same Length / 3 expression. The case where hdn_IsValidate is not "T" is untouched, since all of this sits inside that check.

A test should cover four cases. An add that duplicates an existing combination produces the alert and no close script, and does not reach the procedure. An add whose procedure returns "0" produces the alert and no close script. A successful add still produces only the close script. The edit path keeps its current behavior for matching and non-matching combinations, including trimmed matches.

@@ -5,8 +5,10 @@
  * ShowForm, which either clears the form for a new record or loads an existing one by the numeric
  * id in the query string. ShowForm leaves Session["KeyVal"] at 0 for an add or at the record ID
  * for an edit, and on an add also sets Session["Type"] to the depository. Button1_Click reads both
- * to choose between an inline SQL update and the DPAccountInsert stored procedure, and then asks
- * the parent window to close its editwin.
+ * to choose between an inline SQL update and the DPAccountInsert stored procedure. Both paths
+ * first reject a DPID, account ID and CMBPID combination that another row already holds; only a
+ * save that goes through asks the parent window to close its editwin, while a duplicate shows an
+ * alert and leaves the form open with the entered values.
  */
 using System;
 using System.Data;
@@ -40,6 +42,11 @@
     GenericMethod oGenericMethod;
     string CombinedQuery = string.Empty;
     /// <summary>
+    /// Alert text shown by both save paths when the DPID, account ID and CMBPID combination is
+    /// already taken.
+    /// </summary>
+    const string DuplicateMessage = "DPID,ACCID,CMBPID Combination Already Exists";
+    /// <summary>
     /// createuser comes from the session user; lastmodifyuser and modifydate are filled only when
     /// editing, and createdate only when inserting.
     /// </summary>
@@ -214,20 +221,12 @@
                                      "',SpecialDPAccount_CMCode='" + cmcode + "', SpecialDPAccount_TMCode='" + tmcode +
                                      "',SpecialDPAccount_ModifyUser='" + lastmodifyuser + "',SpecialDPAccount_ModifyDateTime='" + modifydate + "'";
 
-                // Reads DPID, account ID and CMBPID of every other record so an edit cannot
-                // duplicate another row's combination.
-                string[,] otherAccounts = oDBEngine.GetFieldValue("Master_SpecialDPAccount", "SpecialDPAccount_DPID,SpecialDPAccount_AccountID,SpecialDPAccount_CMBPID", " SpecialDPAccount_ID !=" + int.Parse(System.Web.HttpContext.Current.Session["KeyVal"].ToString()), 3);
-                // Length of a 2-D array counts every cell, so dividing by the 3 columns gives the
-                // row count: 4 rows give 12 / 3 = 4 iterations.
-                for (int i = 0; i < otherAccounts.Length / 3; i++)
-                {
-                    // All three trimmed box values must equal the trimmed stored values to count
-                    // as a duplicate; the raw text, not the quote-escaped copy, is compared.
-                    if (txtid.Text.Trim() == otherAccounts[i, 0].ToString().Trim() && txtaccid.Text.Trim() == otherAccounts[i, 1].ToString().Trim() && txtcmbpid.Text.Trim() == otherAccounts[i, 2].ToString().Trim())
-                    {
-                        ClientScript.RegisterStartupScript(GetType(), "JScript1", "<script>alert('DPID,ACCID,CMBPID Combination Already Exists')</script>");
-                        return;
-                    }
+                // An edit cannot take over another row's combination; the record being edited is
+                // left out of the comparison.
+                if (CombinationExists(int.Parse(System.Web.HttpContext.Current.Session["KeyVal"].ToString())))
+                {
+                    ShowDuplicateAlert();
+                    return;
                 }
 
                 // Saves the row whose ID is in the session, then the next script closes the
@@ -242,6 +241,15 @@
                 SqlConnection Conn = null;
                 try
                 {
+                    // The same check the update path makes, run before anything is written so a
+                    // known duplicate keeps the form open; no stored row has ID 0, so every row is
+                    // compared. The procedure's own @Result check below still covers a row added
+                    // in the meantime.
+                    if (CombinationExists(0))
+                    {
+                        ShowDuplicateAlert();
+                        return;
+                    }
                     // Creation time comes from oDBEngine.GetDate and is also kept in
                     // Session["cdate"].
                     createdate = oDBEngine.GetDate().ToString();
@@ -343,11 +351,12 @@
                     string strRetResult = paramResult.Value.ToString();
 
 
-                    // On "0" the alert is registered, and the close script below is registered
-                    // after it in either case.
+                    // On "0" the alert is registered and the popup stays open so the values can
+                    // be corrected; only a successful insert registers the close script below.
                     if (strRetResult == "0")
                     {
-                        ClientScript.RegisterStartupScript(GetType(), "JScript", "<script>alert('DPID,ACCID,CMBPID Combination Already Exists')</script>");
+                        ShowDuplicateAlert();
+                        return;
                     }
                     ClientScript.RegisterStartupScript(GetType(), "JScript2", "<script>parent.editwin.close();</script>");
                 }
@@ -467,4 +476,33 @@
             this.ddlcmpgroup.Value = accountData[0, 8];
 
     }
+
+    /// <summary>
+    /// True when a Master_SpecialDPAccount row other than excludeId already holds the DPID,
+    /// account ID and CMBPID typed in the form. An edit passes its record ID; an add passes 0.
+    /// </summary>
+    private bool CombinationExists(int excludeId)
+    {
+        string[,] otherAccounts = oDBEngine.GetFieldValue("Master_SpecialDPAccount", "SpecialDPAccount_DPID,SpecialDPAccount_AccountID,SpecialDPAccount_CMBPID", " SpecialDPAccount_ID !=" + excludeId, 3);
+        // Length of a 2-D array counts every cell, so dividing by the 3 columns gives the
+        // row count: 4 rows give 12 / 3 = 4 iterations.
+        for (int i = 0; i < otherAccounts.Length / 3; i++)
+        {
+            // All three trimmed box values must equal the trimmed stored values to count
+            // as a duplicate; the raw text, not the quote-escaped copy, is compared.
+            if (txtid.Text.Trim() == otherAccounts[i, 0].ToString().Trim() && txtaccid.Text.Trim() == otherAccounts[i, 1].ToString().Trim() && txtcmbpid.Text.Trim() == otherAccounts[i, 2].ToString().Trim())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the duplicate-combination alert without closing the popup.
+    /// </summary>
+    private void ShowDuplicateAlert()
+    {
+        ClientScript.RegisterStartupScript(GetType(), "JScript1", "<script>alert('" + DuplicateMessage + "')</script>");
+    }
 }
